Every time import dated inside the range on the picking rate screen reruns the whole query, however long that range is. For a week this is useful. For a quarter it repeats a large query for one imported day, and there is no way to hold it back.

Let a site limit this with a setting named PickingRate.Import.RefreshMaxDays, a whole number of days. Longer ranges should no longer reload on import, and 0 should stop these reloads altogether. Where the setting is blank, unusable or cannot be fetched, imports must keep reloading as they do today.

RefreshPickingRate makes its decision from three facts: a view is assigned, the stored fromDate is not after the imported date, and the stored toDate is not before it. If all three hold, it calls GetPickingRates with the stored range, eight-week flag and houses. Nothing in that condition looks at how long the range is, so a single day and a full quarter are treated alike.

That is fine for short ranges, where a fresh import probably matters to whoever is watching the figures. For a long range the balance is different. One imported day changes a small share of the result, yet the query is repeated over every day in it. A longer range also catches more imports, because more dates fall inside it, so the most expensive queries are the ones most likely to be repeated.

The need is a choice per site, not a fixed rule. I can't pick a number of days that suits everyone, and a built-in cap would take automatic reloads away from sites that rely on them. This controller already reads its site preferences through GetSettingRequest, with a fallback when no usable value comes back. One more setting of the same kind fits what is there and needs no new member on the view.

I considered a plain yes or no setting. It would be smaller, but it forces a site to give up the useful reload of a short range in order to avoid the costly reload of a long one. A number of days covers both wishes: zero can never be met by a real range, because the shortest one counts as one day, so zero works as the off switch without a special case. Unsubscribing from TimeImported when the limit is zero would be another route, but then the subscription would depend on when the setting arrives, and I would rather keep that lifetime untouched.

The limit needs a state for "not set", and zero is already taken, so I keep it as a nullable int that starts as null. Null means no limit. This also settles the time between opening the screen and the answer to the settings request: an import that arrives in that gap is handled by the range check alone, as now. Once the answer is in, the next import is judged by it. The callback only sets a field and touches no view, so it needs no IsViewAssigned check.

Counting the days deserves care. The range check is inclusive at both ends, so the length should be too: the difference between the two calendar dates plus one. I take the date part of both bounds first, so that a time of day on either one can't shift the count. Take a range from 1 March to 7 March and an import dated 7 March. The present condition passes and the query reruns. With a limit of 7, the count is six days of difference plus one, which is 7, and 7 is not more than 7, so it still reruns. With a limit of 6 it stays put.

The long case shows the difference. For 1 January to 31 March 2024 and an import dated 15 March, the present condition passes and the whole quarter is queried again. With a limit of 14 the range counts 91 days, 91 is more than 14, and the import is ignored. With no limit the same import reloads the quarter exactly as it does today.

The eight-week flag raises a question, since a query with that flag probably reads more than the chosen days. I leave it out of the count. The flag's exact reach is decided wherever the request is handled, and guessing at it here would make the limit hard to predict. The days between the two chosen dates are something an administrator can reason about, and the comment on the check says plainly that the flag does not lengthen the range.

For reading the value I want every doubtful text to end in today's behaviour. A blank value, a word, a fraction such as 14.5 or a negative number all give null, hence no limit. The other direction would be worse: a typing mistake that silently stopped reloads would leave old figures on the screen with no sign of why. Parsing uses the invariant culture so that the regional settings of a workstation have no say in it, which calls for the System.Globalization import. Surrounding spaces are accepted, so "14 " still reads as 14.

There is a cost to accept. When an import is held back, the screen goes on showing the earlier result, and nothing there says that newer time exists. That follows directly from what the site asked for, and running the query again by hand is still possible because the limit is consulted only in the import handler. A notice would need something new on the view, which goes beyond this need. Opening the screen also sends one more settings request than before, independent of the others, so a failure there has no effect on the rest.

Two comments have to move along with the behaviour. The header speaks of three independent requests and says an import inside the range can rerun the query, so it should count four and mention the limit, along with what the values mean. The remark in RefreshPickingRate says that an import on the first or last day reloads the range, which is no longer always so; it should say that such a day counts as inside the range and that the length is checked as well.

Tests should drive the controller with a fake dispatcher and publish TimeImported. The cases worth pinning down are a range exactly as long as the limit, one that is a day longer, a limit of zero with a single-day range, and an import outside a short range, which must still be ignored. Beyond those, a null response, an error, blank text, "abc" and "-1" should each leave the reload working, and so should an import that arrives before the setting has been answered.

@@ -1,12 +1,19 @@
 /*
  * Shows picking rates for a chosen date range and, with the right permission, per house. Start
  * wires the view's query callback, subscribes to time imports and shows the view. It then sends
- * three independent requests: the active houses, whether time is shown by default, and a password
- * level. Each query stores its range, eight-week flag and house selection so that a later
- * TimeImported event can rerun the same query when the imported date falls inside that range.
+ * four independent requests: the active houses, whether time is shown by default, the longest
+ * range that a time import may reload, and a password level. Each query stores its range,
+ * eight-week flag and house selection so that a later TimeImported event can rerun the same query
+ * when the imported date falls inside that range and the range is not longer than the limit.
+ *
+ * The limit comes from the setting PickingRate.Import.RefreshMaxDays, a whole number of days:
+ *   blank or unusable - every import inside the range reloads it, whatever its length
+ *   0                 - imports never reload the picking rates
+ *   any other number  - imports reload only ranges of at most that many days
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValreTra.FarmManager.Common.Service;
 using ValreTra.FarmManager.Houses.Data;
 using ValreTra.FarmManager.Houses.Service;
@@ -31,6 +38,12 @@
         private DateTime toDate = DateTime.MinValue;
         private List<HouseData> selectedHouses;
         private bool load8Weeks;
+        /// <summary>
+        /// Longest range, in days, that a time import may reload. Null means that there is no limit,
+        /// which is also the state until the setting has been answered. Zero turns the reload on
+        /// import off, because even a single day counts as a range of one.
+        /// </summary>
+        private int? importRefreshMaxDays;
 
         public PickingRateController(IRequestDispatcher dispatcher, IEventAggregator eventAggregator, IPermissionsService permissionsService)
             : base(eventAggregator)
@@ -68,6 +81,14 @@
                     View.SetShowTimeByDefault(show);
             });
 
+            dispatcher.Execute<GetSettingRequest, GetSettingResponse>(new GetSettingRequest("PickingRate.Import.RefreshMaxDays"), (req, res, ex) =>
+            {
+                // A failed request or a missing response is read like a blank value: no limit, so
+                // every import inside the range keeps reloading it.
+                var maxDays = (ex == null && res != null) ? res.Value : null;
+                importRefreshMaxDays = ParseRefreshMaxDays(maxDays);
+            });
+
             dispatcher.Execute<GetSettingRequest, GetSettingResponse>(new GetSettingRequest("PickingRate.Value.Password"), (req, res, ex) =>
             {
                 var level = ex == null ? res.Value : null;
@@ -84,10 +105,26 @@
 
         private void RefreshPickingRate(TimeImported i)
         {
-            // Both bounds are inclusive, so an import dated exactly on the first or last day of
-            // the stored range reloads it.
-            if (IsViewAssigned && fromDate <= i.Date && toDate >= i.Date)
+            // Both bounds are inclusive, so an import dated exactly on the first or last day
+            // counts as inside the stored range. The range is then reloaded unless it is longer
+            // than the configured limit.
+            if (IsViewAssigned && fromDate <= i.Date && toDate >= i.Date && IsWithinRefreshLimit())
                 GetPickingRates(fromDate, toDate, load8Weeks, selectedHouses);
+        }
+
+        /// <summary>
+        /// Tells whether the stored range is short enough to be reloaded by a time import. Calendar
+        /// days are counted with both ends included, so a query for a single day has a length of
+        /// one. The eight-week flag does not lengthen the range: only the days between the two
+        /// chosen dates are compared with the limit.
+        /// </summary>
+        private bool IsWithinRefreshLimit()
+        {
+            if (importRefreshMaxDays == null)
+                return true;
+
+            var daysInRange = (toDate.Date - fromDate.Date).Days + 1;
+            return daysInRange <= importRefreshMaxDays.Value;
         }
 
         protected override void BeforeViewDestroy()
@@ -116,6 +153,23 @@
             });
         }
 
+        /// <summary>
+        /// Reads the limit from the text of the setting. Returns null, which means no limit, for a
+        /// blank text, for anything that is not a whole number and for a negative number, so a
+        /// mistyped setting keeps the reload on import working instead of silently stopping it.
+        /// </summary>
+        private static int? ParseRefreshMaxDays(string value)
+        {
+            int days;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                return null;
+
+            if (days < 0)
+                return null;
+
+            return days;
+        }
+
         protected override void Refresh()
         {
             base.Refresh();
